A screen cannot show that a particular command is working. CanExecute goes false both while the command runs and while only another command of the same owner runs, so a spinner bound to it lights up on the wrong buttons. Views need a bindable, change-notified flag that is true only while this command's own body runs.

Today the command's state is visible only through CanExecute. That property is false in two cases. One is when the command's own `_isRunning` is set. The other is when its `_owner` is in the static `BusyOwners` set because a sibling command is running. Execute sets `_isRunning` and adds the owner under the lock, then calls RaiseCanExecuteChanged. That method raises CanExecuteChanged and a PropertyChanged for `nameof(CanExecute)`. Nothing tells a binding which of the two cases applies. Authentication and provisioning view models create commands with an owner, so a spinner bound to `!CanExecute` would turn on for every command of that view model, not just the one the user tapped.

I want to expose `_isRunning` itself as a read-only property, IsRunning, and announce it from RaiseCanExecuteChanged. That method is already called right after every change to `_isRunning`, once after the flag is set and once in finally after it is cleared. So one extra PropertyChanged line there keeps the notification in step with no new call sites. I considered deriving it from CanExecute and owner membership, but that would need the same lock and a set lookup only to get back a field the class already holds. Reading the field directly is simpler and exact. The getter takes the `BusyOwners` lock, as the field's comment says that lock guards `_isRunning`, so a read from the UI thread sees the value written in Execute or finally.

Take commands A and B that share owner X, with A's body awaiting a gate. Today A.CanExecute and B.CanExecute are both false, and that is all a view can tell. With the new property, A.IsRunning is true and B.IsRunning is false while CanExecute stays as before. After the gate completes, finally clears the flag, and A.IsRunning reads false with a PropertyChanged for "IsRunning". A command without an owner behaves the same way: IsRunning simply mirrors `_isRunning`.

Nothing existing changes. The constructors, CanExecute, the events and their order all stay the same. The IsRunning notification comes after the CanExecute one. A test should start a command on a pending TaskCompletionSource and assert IsRunning is true and a sibling's is false. After completing it, the test should wait until IsRunning is false and check that PropertyChanged reported "IsRunning" twice.

@@ -61,6 +61,21 @@
         bool ICommand.CanExecute(object parameter) => CanExecute;
 
         /// <summary>
+        /// True only while this command's own body runs, e.g. for an activity indicator. Unlike
+        /// CanExecute, it stays false when just another command of the same owner is running.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (BusyOwners)
+                {
+                    return _isRunning;
+                }
+            }
+        }
+
+        /// <summary>
         /// Callers cannot await an async void method. Even when the body throws, finally still
         /// clears the busy marks, so the command and its owner become usable again.
         /// </summary>
@@ -98,6 +113,7 @@
         {
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanExecute)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRunning)));
         }
     }
 }
